The factory handed out for creating detectors lets a caller set an Id, but the new detector ignores it and always gets an automatically chosen number. A caller who needs a detector under a known number, for example to restore a configuration, cannot get one. A usable, free number set as Id should become the detector's id. When no Id is set, or the Id is unusable or taken, numbering should stay automatic.

ConfigurableFactoryMethod has a settable Id and a settable Name, and both write through to the DetectorFactoryParams instance. Only the name has an effect, because the provider's Create copies parameters.DisplayName into the new unit. The unit's id always comes from createUniqueId, and DisplayId plays no part in that choice. The property therefore accepts a value that creation silently drops. Create also returns null, so a caller cannot read the assigned id from the result, which makes choosing it beforehand more useful.

The shortest solution would be to read parameters.DisplayId inside Create. I avoid that because DetectorFactoryParams may well fill DisplayId with a default of its own; I would have to check that. If it does, callers who never touched Id could suddenly get different numbers. Instead the factory remembers the value only when its Id setter runs, and passes it to a private overload of Create. The public two-argument Create stays and passes null, so direct callers keep automatic numbering. The embedded detector engine has a factory of its own that calls Create with parameters and a callback, so that signature has to survive.

A requested id counts only if it parses as Int16, lies from 0 to 32766, and is not the Id of an existing unit. I leave out short.MaxValue because createUniqueId, as far as I know, reserves it as the unknown detector id. In every other case the choice falls back to createUniqueId. Throwing for a taken or non-numeric Id would be stricter, but code that sets such an Id today still gets a detector, and it should go on getting one. The cost is that a caller may receive a different number than requested, so the comment on the factory has to say so. The check runs inside the existing lock on the engine unit, so two callers asking for the same number cannot both get it.

Take an engine whose units have ids 0 and 1, and a factory whose Id is set to "5". Under the present lines the new unit gets id 2, the smallest free one; under the new lines it gets 5. With Id set to "1" the result is 2 both before and after, because 1 is taken. An Id of "abc", "-3" or "32767" also still gives 2. Calling Create twice on the same factory with Id "5" gives 5 and then 2, since 5 is in use by the second call.

A test should pin down the free, taken, non-numeric, negative and 32767 cases, and also a factory whose Id is never assigned. It should check that the key under which the unit is added matches the unit's id; both come from newId. The one visible change is for callers who already assign a free numeric Id: that number now takes effect and is saved with the unit, which is the purpose of the change.

@@ -150,12 +150,39 @@
         }
 
         /// <summary>
+        /// Returns the requested id when it is a number from 0 to 32766 that no unit uses yet, and
+        /// the smallest free id in every other case.
+        /// </summary>
+        private Int16 chooseId(IUnitCollection<DetectorUnit> detectors, string requestedId)
+        {
+            Int16 id;
+            if (!Int16.TryParse(requestedId, out id) || id < 0 || id == short.MaxValue)
+                return createUniqueId(detectors);
+
+            foreach (DetectorUnit detectorUnit in detectors)
+            {
+                if (detectorUnit.Id == id)
+                    return createUniqueId(detectors);
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Creates the detector under the smallest free id.
+        /// </summary>
+        public IDetector Create(DetectorFactoryParams parameters, ComponentCreationParameters callback)
+        {
+            return Create(parameters, callback, null);
+        }
+
+        /// <summary>
         /// Runs under a lock on the engine unit so two callers cannot pick the same id. An inactive
         /// engine is enabled first. The callback sees the new unit before it is added under its id
         /// string and saved, so it can still adjust it. The method returns null, and the Detector
         /// wrapper appears only when Update next runs.
         /// </summary>
-        public IDetector Create(DetectorFactoryParams parameters, ComponentCreationParameters callback)
+        private IDetector Create(DetectorFactoryParams parameters, ComponentCreationParameters callback, string requestedId)
         {
             lock (_detectorEngine.DetectorEngineUnit)
             {
@@ -163,7 +190,7 @@
                 {
                     _detectorEngine.DetectorEngineUnit.Enabled = true;
                 }
-                Int16 newId = createUniqueId(_detectorEngine.DetectorEngineUnit.Detectors);
+                Int16 newId = chooseId(_detectorEngine.DetectorEngineUnit.Detectors, requestedId);
                 DetectorUnit detector = new DetectorUnit(_detectorEngine.DetectorEngineUnit, newId, parameters.DetectorType.Id);
                 detector.DisplayName = parameters.DisplayName;
 
@@ -225,13 +252,17 @@
 
         /// <summary>
         /// Binds one DetectorFactoryParams instance; Id and Name write through to it, so a Name set
-        /// before Create becomes the new detector's display name.
+        /// before Create becomes the new detector's display name. An Id set before Create becomes
+        /// the new detector's id if it is a usable free number; otherwise the id is chosen
+        /// automatically.
         /// </summary>
         private class ConfigurableFactoryMethod : IConfigurableFactoryMethod<IDetector>
         {
             private readonly Settings _settings;
             private readonly DetectorFactoryParams _unit;
             private readonly DetectorServiceProvider _provider;
+            // Stays null until Id is assigned, so a preset DisplayId is not taken for a request.
+            private string _requestedId;
 
             public ConfigurableFactoryMethod(DetectorServiceProvider provider, DetectorFactoryParams unit)
             {
@@ -243,7 +274,7 @@
 
             #region Implementation of IConfigurableFactoryMethod<IDetector>
 
-            public string Id { get { return _unit.DisplayId; } set { _unit.DisplayId = value; } }
+            public string Id { get { return _unit.DisplayId; } set { _unit.DisplayId = value; _requestedId = value; } }
             public string Name { get { return _unit.DisplayName; } set { _unit.DisplayName = value; } }
 
             public ISettings CreateParameters { get { return _settings; } }
@@ -255,7 +286,7 @@
 
             public IDetector Create(ComponentCreationParameters callback)
             {
-                return _provider.Create(_unit, callback);
+                return _provider.Create(_unit, callback, _requestedId);
             }
 
             public UnitCreationFlags CreationFlags
